The inspector exposes `maxLateralOffset` under Lateral Movement, but nothing reads it. Holding left or right lets a car drift sideways without limit, off the road and out of the shot. The start position is recorded in Awake and then never used either.

Cars should stay within that distance of their lane centre. Steering toward an edge should ease off near it rather than stop dead, and steering back toward the centre should never be blocked. The limit needs a switch so it can be turned off.

Code that moves or respawns a car needs a way to set a new lane centre, named `SetLaneCenter`, and a way to read how far the car currently sits from it.

Sideways motion today comes entirely from HandleLateralMovement. It picks a right direction: the flattened camera right when camera-relative controls are on and a camera exists, otherwise the car's own right. It scales the horizontal input by a speed-dependent lateral speed and adds that as an acceleration projected onto the ground plane. It then damps everything that is not along the forward direction. Nothing in that method, or anywhere else, compares the car's position with its start position. The serialized `maxLateralOffset` is declared next to `lateralSpeed` and `lateralDamping` as if it were part of that system, but it is dead. `startPosition` is assigned in Awake and never read. Damping only limits sideways speed, not distance, so a held key carries the car as far as the player likes.

The missing piece is therefore a limit on distance. I measure it from `startPosition` along the same axis the player steers on. I add a small helper, GetRightDirection, that returns exactly the right direction HandleLateralMovement computes today, and HandleLateralMovement calls it instead of its inline branch. That keeps steering unchanged and lets the gizmo code draw the edges on the same axis. For measuring distance I flatten that direction to the horizontal plane and normalise it. In camera mode it is already flat. In car mode, `carTransform.right` could tilt with the body, and a tilted axis would let height changes leak into the offset.

The offset is the dot product of `carRigidbody.position - startPosition` with that flattened axis. It is stored each step in a new `currentLateralOffset` field so a getter can expose it. `startPosition` was taken from `carTransform.position`. The Rigidbody is probably on that same transform, so the two agree at rest. I read the body's position here because this runs inside the physics step and the correction writes to the body.

The limit itself has two layers. A hard edge alone would feel like hitting an invisible wall at full lateral acceleration. A restoring spring alone would let a car overshoot and bob back, and its stiffness would need tuning per car. So I fade the steering input toward an edge inside a band of width `boundarySoftZone` (default 1). I also keep a hard clamp at `maxLateralOffset` for anything the fade does not catch: velocity already built up, or a zero soft zone.

The fade applies only when the input points toward the edge the car is on. I check that with the sign of the input times the offset being positive. Steering back toward the centre, or any input at offset exactly 0, passes through untouched. Toward an edge, the input is multiplied by `Clamp01((maxLateralOffset - |offset|) / boundarySoftZone)`. It reaches zero at the edge and stays zero beyond it. With a soft zone of zero or less, that division is skipped. Input toward the edge is kept while the car is still inside, and becomes 0 once it reaches or passes the edge, so the push cannot keep driving into the clamp.

The hard clamp runs after the damping force is queued. When the absolute offset exceeds `maxLateralOffset`, the body is moved back by the overshoot along the axis. Any velocity component still pointing outward is removed. The recorded offset is then set to exactly the edge. Inward and forward velocity are kept, so a car that reaches the edge slides along it rather than bouncing off.

I considered clamping with the damping alone, by raising `lateralDamping` near the edge. That slows the car without giving a position guarantee, and it would also affect vertical motion, because the damping treats everything off the forward axis as lateral. A direct position correction is the only way to make `maxLateralOffset` mean what its name says.

Here is a concrete example with the defaults, `maxLateralOffset` 5 and `boundarySoftZone` 1. A car at offset 4.5 holding full right input (x = 1) gets a fade of 0.5/1, so it pushes at half strength. Today it pushes at full strength. Holding left (x = -1) at the same spot gives the full -1 under both versions. A car that ends a step at offset 5.3 is put back to 5.0 and loses its rightward velocity. Today it simply continues to 5.3 and beyond. At offset -6 with input -1, the fade factor is 0, so no force is applied, and the clamp returns the car to -5.

The fade affects only the value fed to the acceleration. `currentInput` itself is untouched. Bank and yaw in UpdateCarModelRotation, wheel steer angle in UpdateWheels, the collision effort score and GetLateralInput all still see the raw stick value. A player leaning on the key at the wall still sees the car tilt and the wheels turned, which reads as pressing against a barrier. Collision scoring also stays as it is.

There are several edge cases. `maxLateralOffset` of zero or less would pin the car to its start line, so I treat it as "no limit". The bounds are active only when `enforceLateralBounds` is set, the limit is positive and the flattened axis is non-zero. A degenerate axis could occur with a camera looking straight down, where the flattened right is still fine but guarding costs nothing. With `InputDisabled`, input is zero, so the fade has nothing to scale, but the clamp still holds the car inside.

`collisionOffset` is only exposed through GetCollisionOffset and is probably applied visually elsewhere. I leave it outside the bounds, since this class never moves the body with it.

`startPosition` is only captured in Awake. A component added from code, as the race scene does, may be placed or configured after Awake has run. A respawn would also move the car away from its old centre. A public SetLaneCenter that overwrites `startPosition` covers both cases. A GetLateralOffset getter returns the signed offset measured in the latest step, for HUDs or the race manager.

The new toggle defaults to true, which changes behaviour for existing scenes. That is intended: the field already carries a value of 5. The file header comment and the doc comment on the limit need wording that describes the enforcement. I also document `startPosition` now that it has a job. In the gizmos I draw two yellow lines at the edges, running forward from the lane centre, so the limit can be checked in play mode.

A test should pin down the following cases. A car started at the origin and held at full right input for several seconds never reports an offset above `maxLateralOffset`. Input toward the centre is unchanged at any offset. At offset 4.5 with the defaults, the applied lateral acceleration is half of the unfaded value. Turning `enforceLateralBounds` off restores today's unbounded drift. After SetLaneCenter to a point two units to the right, the edges follow, so offsets are measured from the new centre.

@@ -1,7 +1,8 @@
 /*
  * Each physics step, reads a 2D move input and turns its vertical axis into a speed value kept
  * between minSpeed and maxSpeed, and its horizontal axis into sideways acceleration on the
- * Rigidbody, with any sideways velocity damped. FixedUpdate runs the steps in a fixed order: score
+ * Rigidbody, with any sideways velocity damped and, when lateral bounds are enforced, the car held
+ * within maxLateralOffset of its lane centre. FixedUpdate runs the steps in a fixed order: score
  * particles, two sphere-cast grounding checks, speed delta, extra gravity while airborne, input
  * read, then speed, lateral force, model tilt, wheels, ground effects and engine pitch, so later
  * steps read the grounding and input fields set earlier in the same step. The speed value is not
@@ -36,7 +37,18 @@
     [Header("Lateral Movement")]
     [SerializeField] private float lateralSpeed = 15f;
     [SerializeField] private float lateralDamping = 5f;
+    /// <summary>
+    /// Largest sideways distance from the lane centre, measured along the flattened steering right
+    /// direction. Applies only while enforceLateralBounds is set; zero or less means no limit.
+    /// </summary>
     [SerializeField] private float maxLateralOffset = 5f;
+    [SerializeField] private bool enforceLateralBounds = true;
+    /// <summary>
+    /// Width of the band inside each edge where steering toward that edge fades out linearly,
+    /// reaching zero at maxLateralOffset. Zero or less disables the fade and leaves only the hard
+    /// limit.
+    /// </summary>
+    [SerializeField] private float boundarySoftZone = 1f;
     /// <summary>
     /// Fraction of lateralSpeed available at minSpeed; it rises linearly to the full lateralSpeed
     /// at maxSpeed.
@@ -132,7 +144,16 @@
     private float hitSoundCooldownTimer = 0f;
     private Vector2 currentInput = Vector2.zero;
     private Vector3 lateralVelocity = Vector3.zero;
+    /// <summary>
+    /// Lane centre the lateral bounds are measured from; taken in Awake and replaced by
+    /// SetLaneCenter.
+    /// </summary>
     private Vector3 startPosition;
+    /// <summary>
+    /// Signed sideways distance from the lane centre, positive to the right, as of the last fixed
+    /// step.
+    /// </summary>
+    private float currentLateralOffset = 0f;
     private float currentBankAngle = 0f;
     private float currentYawAngle = 0f;
     private Vector3 targetScale = Vector3.one;
@@ -520,15 +541,11 @@
 
     private void HandleLateralMovement()
     {
-        Vector3 rightDirection;
-        if (useCameraRelativeControls && camTransform != null)
-        {
-            rightDirection = Vector3.ProjectOnPlane(camTransform.right, Vector3.up).normalized;
-        }
-        else
-        {
-            rightDirection = carTransform.right;
-        }
+        Vector3 rightDirection = GetRightDirection();
+        // The offset is measured on the horizontal plane so height changes never count as drift.
+        Vector3 boundsAxis = Vector3.ProjectOnPlane(rightDirection, Vector3.up).normalized;
+        bool boundsActive = enforceLateralBounds && maxLateralOffset > 0f && boundsAxis != Vector3.zero;
+        currentLateralOffset = Vector3.Dot(carRigidbody.position - startPosition, boundsAxis);
 
         float speedRange = maxSpeed - minSpeed;
         // Example: speed 25 gives 0.5, multiplier 0.75 and a lateral speed of 11.25 with the
@@ -539,6 +556,13 @@
         float currentLateralSpeed = lateralSpeed * lateralMultiplier;
         float targetLateralAcceleration = currentInput.x;
 
+        if (boundsActive)
+        {
+            // Only the force is faded; bank, wheel steer and the collision score still read the
+            // raw input.
+            targetLateralAcceleration = ApplyBoundaryFade(targetLateralAcceleration);
+        }
+
         if (Mathf.Abs(targetLateralAcceleration) > 0.01f)
         {
             // The push is projected onto the ground plane so it follows slopes rather than
@@ -555,6 +579,53 @@
 
         Vector3 lateralDampingForce = -lateralVelocity * lateralDamping;
         carRigidbody.AddForce(lateralDampingForce, ForceMode.Acceleration);
+
+        if (boundsActive)
+        {
+            EnforceLateralLimit(boundsAxis);
+        }
+    }
+
+    private float ApplyBoundaryFade(float input)
+    {
+        // Steering toward the centre, or from the centre line itself, keeps full strength.
+        if (input * currentLateralOffset <= 0f) return input;
+
+        float distanceToEdge = maxLateralOffset - Mathf.Abs(currentLateralOffset);
+        if (boundarySoftZone <= 0f)
+        {
+            return distanceToEdge > 0f ? input : 0f;
+        }
+        // Example with the defaults: offset 4.5 leaves 0.5 to the edge, so full input becomes 0.5.
+        return input * Mathf.Clamp01(distanceToEdge / boundarySoftZone);
+    }
+
+    private void EnforceLateralLimit(Vector3 axis)
+    {
+        float overshoot = Mathf.Abs(currentLateralOffset) - maxLateralOffset;
+        if (overshoot <= 0f) return;
+
+        float side = Mathf.Sign(currentLateralOffset);
+        // The body is put back on the edge and loses only its outward velocity, so it slides
+        // along the limit instead of bouncing off it.
+        carRigidbody.position -= axis * side * overshoot;
+        Vector3 velocity = carRigidbody.linearVelocity;
+        float outwardSpeed = Vector3.Dot(velocity, axis) * side;
+        if (outwardSpeed > 0f)
+        {
+            carRigidbody.linearVelocity = velocity - axis * side * outwardSpeed;
+        }
+        currentLateralOffset = side * maxLateralOffset;
+    }
+
+    private Vector3 GetRightDirection()
+    {
+        // Steering axis: flattened camera right in camera mode, otherwise the car's own right.
+        if (useCameraRelativeControls && camTransform != null)
+        {
+            return Vector3.ProjectOnPlane(camTransform.right, Vector3.up).normalized;
+        }
+        return carTransform.right;
     }
 
     private Vector3 GetForwardDirection()
@@ -736,6 +807,17 @@
             Gizmos.color = Color.cyan;
             Gizmos.DrawLine(frontHitPoint, backHitPoint);
         }
+
+        if (enforceLateralBounds && maxLateralOffset > 0f)
+        {
+            // The two lane edges, drawn forward from the lane centre.
+            Vector3 boundsAxis = Vector3.ProjectOnPlane(GetRightDirection(), Vector3.up).normalized;
+            Vector3 leftEdge = startPosition - boundsAxis * maxLateralOffset;
+            Vector3 rightEdge = startPosition + boundsAxis * maxLateralOffset;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(leftEdge, leftEdge + forward * 3f);
+            Gizmos.DrawLine(rightEdge, rightEdge + forward * 3f);
+        }
     }
 
     public float GetCurrentSpeed() => currentSpeed;
@@ -746,6 +828,19 @@
     public float GetLateralInput() => currentInput.x;
     public float GetSpeedDelta() => currentSpeedDelta;
     public Vector3 GetCollisionOffset() => collisionOffset;
+    /// <summary>
+    /// Signed sideways distance from the lane centre as of the last fixed step, positive to the
+    /// right.
+    /// </summary>
+    public float GetLateralOffset() => currentLateralOffset;
+
+    /// <summary>
+    /// Moves the lane centre the lateral bounds are measured from, for example after a respawn.
+    /// </summary>
+    public void SetLaneCenter(Vector3 center)
+    {
+        startPosition = center;
+    }
 
     public void SetRaceManager(RaceManager manager)
     {
